Change notifications on WorldLocation do not follow what is actually stored. Assigning a field tells listeners, but resetting one clears it silently, so anything bound to the object keeps showing the old coordinate, level or surface. The float fields also err the other way: assigning NaN to a field that already holds NaN announces a change each time. Listeners should hear about a field exactly when its stored value or its presence changes, whether by assignment or reset, and resetting an absent field should stay quiet. Getter defaults and what gets serialized must stay as they are.

Each field here is a nullable backing value with a setter and a Reset method, and the two treat listeners differently. The setter compares the backing field with the incoming value, returns if they match, and otherwise stores it and calls OnPropertyChanged. The Reset method is a bare assignment of null. The comment on Resetx says so openly: presence is cleared without a notification, so listeners are not told that the value went back to 0.

That is more than a cosmetic gap, because a reset usually changes what a reader sees. If x holds 5 and Resetx runs, the getter goes from 5 to 0 and ShouldSerializex goes from true to false, yet nothing is raised. A listener that copied 5 when it was assigned has no reason to read again. For surface_id the shift is odder still: a stored 7 turns back into 1, since the getter falls back to 1 for an absent value.

The second fault sits in the comparison itself. For a float field, a test such as __pbn__x == value is a lifted floating point comparison, and NaN never equals NaN under it. Once x holds NaN, every further assignment of NaN passes the guard, stores the same thing and announces a change that did not happen. NaN is hardly a sensible coordinate, but a bad calculation can produce one, and a listener that writes the value back on every notification could then keep itself going indefinitely.

Both faults break one rule: a notification should go out exactly when the stored state changes. I take the stored state to be the nullable backing value as a whole, so presence counts as well as the number. The setters already read it that way, since assigning 0 to an unset x goes from null to 0 and raises a notification even though the getter returns 0 before and after.

By the same reading, resetting an x that holds an explicit 0 should notify, even though the getter returns 0 on both sides. The presence has changed, ShouldSerializex now answers differently, and the field drops out of the next save. Staying silent there would make reset and assignment disagree about what a change is. Resetting a field that is already absent changes nothing, so it should raise nothing.

The most direct way would be to give each Reset method its own guard, assignment and call. That leaves nine more copies of the pattern the setters already repeat nine times, and the NaN comparison would still need a separate correction in each of the seven float setters. I would rather state the rule once in a small private method and have every setter and every Reset go through it. A reset is then simply storing null, and the two paths cannot drift apart again.

The method has to work for float, int and uint alike, so it is generic over a struct type and takes the backing field by reference as a nullable. It compares with System.Nullable.Equals, which handles absent against present and hands two present values to the type's default equality comparer. For float that means float.Equals, which treats two NaNs as equal. The type argument is inferred from the backing field passed by reference, so both a plain float and a literal null are accepted as the new value.

Changing the comparison could alter other cases, so I check the awkward ones. Zero and negative zero are equal under the == operator and also under float.Equals, so assigning negative zero over a stored zero is ignored both before and after. Ordinary numbers compare identically. For int and uint there is no difference at all. The only assignments that behave differently are NaN over NaN, where the field now keeps the NaN it already has, even if the bit pattern of the new one differs.

Working an example through: a fresh object has __pbn__x at null. Assigning 5 stores 5 and raises "x" under both the old and the new lines. Resetx then sets null; the old line stops there, while the new one finds 5 and null unequal, stores null and raises "x", so a listener reading the property gets 0. A second Resetx finds null on both sides and returns without raising anything.

For the NaN case, start with rot_w absent and assign float.NaN twice. Under the present setter both assignments raise "rot_w", because the second comparison of NaN with NaN is false. Under the new one the first assignment stores and notifies, and the second finds the values equal and returns. Going from NaN to 1 still notifies, as it should.

Order matters to handlers that read the object back. The setters store first and notify second, and the shared method keeps that order for resets too, so a handler run from Resetsurface_id sees 1 from the getter and false from ShouldSerializesurface_id. The property names passed along are the same strings as today, so handlers that filter on names such as "level" or "surface_id" need no adjustment.

On the serialized side I expect nothing to move. The ProtoMember numbers, the DefaultValue of 1 on surface_id and the ShouldSerialize methods stay as they are, and resetting still leaves the backing field at null, so the field is still omitted. The new method is private and carries no protobuf attribute, so it adds nothing to the contract. All public signatures stay put, which matters because the persistence protocols expose a property named location of this type.

The visible consequence for callers is that code which resets a field will now run its listeners. That is the point of the change, but a handler that was never invoked on reset might do something like mark a save as modified. That is probably what one wants, since clearing a field does change what gets saved, but any handler attached to this class is worth a quick check. The comments need care too: the header speaks only of setters, and the remark on Resetx describes the silence that goes away.

A test should attach a listener and count notifications by name. For each of the nine fields it should assign a value, reset it, and expect one notification for each step, with the getter back at its default and the ShouldSerialize method false inside the handler. It should pin down that resetting an absent field raises nothing, that resetting a stored 0, or a stored 1 for surface_id, does raise, and that a repeated NaN on a float field notifies only once.

@@ -3,7 +3,8 @@
  * fields. Each field has a nullable backing value that records whether it was ever set, so
  * presence survives a round trip. The getter hides the null behind a default, the ShouldSerialize
  * method tells protobuf-net whether to write the field, and the Reset method clears it back to
- * absent. Setters raise a change notification only when the stored value actually changes.
+ * absent. Setters and Reset methods raise a change notification only when the stored state, that
+ * is the value or its presence, actually changes.
  */
 namespace DRASANEX.Draneto.Persistence;
 
@@ -28,21 +29,30 @@
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+    /// <summary>
+    /// Stores a new state in a backing field, where null means absent, and notifies listeners only
+    /// if that state differs from the current one. All setters and Reset methods go through here,
+    /// so losing a value is announced just like gaining one.
+    /// </summary>
+    private void StoreOptional<T>(ref T? backing, T? value, string propertyName) where T : struct
+    {
+        // Nullable.Equals treats NaN as equal to NaN, which the == operator does not; storing NaN
+        // again is therefore not reported as a change.
+        if (System.Nullable.Equals(backing, value))
+            return;
+        backing = value;
+        OnPropertyChanged(propertyName);
+    }
+
     [ProtoBuf.ProtoMember(1)]
     public float x
     {
         // An unset x reads as 0, the same as a stored 0; ShouldSerializex is the way to tell them
         // apart.
         get => __pbn__x.GetValueOrDefault();
-        set
-        {
-            // Compares the backing field, so setting 0 on an unset field stores it, raises a
-            // notification and the field is serialized.
-            if (__pbn__x == value)
-                return;
-            __pbn__x = value;
-            OnPropertyChanged("x");
-        }
+        // Compares the backing field, so setting 0 on an unset field stores it, raises a
+        // notification and the field is serialized.
+        set => StoreOptional(ref __pbn__x, value, "x");
     }
     /// <summary>
     /// protobuf-net calls this by naming convention; a field that was absent from the message it
@@ -50,115 +60,73 @@
     /// </summary>
     public bool ShouldSerializex() => __pbn__x != null;
     /// <summary>
-    /// Reset clears presence without calling OnPropertyChanged, so listeners are not told that the
-    /// value went back to 0.
+    /// Reset clears presence and notifies listeners if the field was set, even when it held 0 and
+    /// the getter therefore returns the same number. Resetting an absent field raises nothing.
     /// </summary>
-    public void Resetx() => __pbn__x = null;
+    public void Resetx() => StoreOptional(ref __pbn__x, null, "x");
 
     [ProtoBuf.ProtoMember(2)]
     public float y
     {
         get => __pbn__y.GetValueOrDefault();
-        set
-        {
-            if (__pbn__y == value)
-                return;
-            __pbn__y = value;
-            OnPropertyChanged("y");
-        }
+        set => StoreOptional(ref __pbn__y, value, "y");
     }
     public bool ShouldSerializey() => __pbn__y != null;
-    public void Resety() => __pbn__y = null;
+    public void Resety() => StoreOptional(ref __pbn__y, null, "y");
 
     [ProtoBuf.ProtoMember(3)]
     public float z
     {
         get => __pbn__z.GetValueOrDefault();
-        set
-        {
-            if (__pbn__z == value)
-                return;
-            __pbn__z = value;
-            OnPropertyChanged("z");
-        }
+        set => StoreOptional(ref __pbn__z, value, "z");
     }
     public bool ShouldSerializez() => __pbn__z != null;
-    public void Resetz() => __pbn__z = null;
+    public void Resetz() => StoreOptional(ref __pbn__z, null, "z");
 
     [ProtoBuf.ProtoMember(4)]
     public float rot_x
     {
         get => __pbn__rot_x.GetValueOrDefault();
-        set
-        {
-            if (__pbn__rot_x == value)
-                return;
-            __pbn__rot_x = value;
-            OnPropertyChanged("rot_x");
-        }
+        set => StoreOptional(ref __pbn__rot_x, value, "rot_x");
     }
     public bool ShouldSerializerot_x() => __pbn__rot_x != null;
-    public void Resetrot_x() => __pbn__rot_x = null;
+    public void Resetrot_x() => StoreOptional(ref __pbn__rot_x, null, "rot_x");
 
     [ProtoBuf.ProtoMember(5)]
     public float rot_y
     {
         get => __pbn__rot_y.GetValueOrDefault();
-        set
-        {
-            if (__pbn__rot_y == value)
-                return;
-            __pbn__rot_y = value;
-            OnPropertyChanged("rot_y");
-        }
+        set => StoreOptional(ref __pbn__rot_y, value, "rot_y");
     }
     public bool ShouldSerializerot_y() => __pbn__rot_y != null;
-    public void Resetrot_y() => __pbn__rot_y = null;
+    public void Resetrot_y() => StoreOptional(ref __pbn__rot_y, null, "rot_y");
 
     [ProtoBuf.ProtoMember(6)]
     public float rot_z
     {
         get => __pbn__rot_z.GetValueOrDefault();
-        set
-        {
-            if (__pbn__rot_z == value)
-                return;
-            __pbn__rot_z = value;
-            OnPropertyChanged("rot_z");
-        }
+        set => StoreOptional(ref __pbn__rot_z, value, "rot_z");
     }
     public bool ShouldSerializerot_z() => __pbn__rot_z != null;
-    public void Resetrot_z() => __pbn__rot_z = null;
+    public void Resetrot_z() => StoreOptional(ref __pbn__rot_z, null, "rot_z");
 
     [ProtoBuf.ProtoMember(7)]
     public float rot_w
     {
         get => __pbn__rot_w.GetValueOrDefault();
-        set
-        {
-            if (__pbn__rot_w == value)
-                return;
-            __pbn__rot_w = value;
-            OnPropertyChanged("rot_w");
-        }
+        set => StoreOptional(ref __pbn__rot_w, value, "rot_w");
     }
     public bool ShouldSerializerot_w() => __pbn__rot_w != null;
-    public void Resetrot_w() => __pbn__rot_w = null;
+    public void Resetrot_w() => StoreOptional(ref __pbn__rot_w, null, "rot_w");
 
     [ProtoBuf.ProtoMember(8)]
     public int level
     {
         get => __pbn__level.GetValueOrDefault();
-        set
-        {
-            if (__pbn__level == value)
-                return;
-            __pbn__level = value;
-            OnPropertyChanged("level");
-        }
+        set => StoreOptional(ref __pbn__level, value, "level");
     }
     public bool ShouldSerializelevel() => __pbn__level != null;
-    public void Resetlevel() => __pbn__level = null;
+    public void Resetlevel() => StoreOptional(ref __pbn__level, null, "level");
 
     [ProtoBuf.ProtoMember(9)]
     [System.ComponentModel.DefaultValue(1U)]
@@ -168,18 +136,12 @@
         // example, a new WorldLocation reports surface_id 1 while ShouldSerializesurface_id is
         // false.
         get => __pbn__surface_id ?? 1U;
-        set
-        {
-            // Setting 1 on an unset surface is stored the same way, so it is written.
-            if (__pbn__surface_id == value)
-                return;
-            __pbn__surface_id = value;
-            OnPropertyChanged("surface_id");
-        }
+        // Setting 1 on an unset surface is stored the same way, so it is written.
+        set => StoreOptional(ref __pbn__surface_id, value, "surface_id");
     }
     public bool ShouldSerializesurface_id() => __pbn__surface_id != null;
     /// <summary>
     /// After this reset the getter returns 1 again, not 0 as the other fields do.
     /// </summary>
-    public void Resetsurface_id() => __pbn__surface_id = null;
+    public void Resetsurface_id() => StoreOptional(ref __pbn__surface_id, null, "surface_id");
 }
